Editing an IVR port, singly or in bulk, with `ivrtp` set to 1 means the server's own address should be stored. Today both edits are refused with the "IVR Server" message when `sysip` is empty, although the posted value would be overwritten anyway. Adding a port with the same fields works. The three actions each carry their own copy of the field reading and the address rule, and the copies disagree. Make them follow one rule: refuse an IVR port only when there is no address to store. Other port types must behave as they do now.

Three actions take the same set of port fields from the request: the single insert, the single update and the bulk update. Each reads `ptp`, `node`, `sysip`, `ivrtp`, `use` and `rrule` into its own locals, and each then applies two steps to IVR ports. One step replaces the address with `ServerIP` when `ivrtp` is "1". The other returns the `Msg_Select_Param` message, filled in with "IVR Server", when the address is empty.

The steps are the same everywhere, but their order is not. `InsertPortInfo` substitutes first and checks afterwards, so the check looks at the address that will really be stored. `UpdatePortInfo` and `UpdatePorts` check first and substitute afterwards, so they judge a posted value that is about to be thrown away. The comment in `UpdatePortInfo` even records this: an IVR update needs a non-empty `sysip` even when `ivrtp` is "1". That describes an accident of ordering, since nothing in the update makes use of the value it insists on.

A concrete request shows it. Take `ptp` "IVR", `node` "1", `snum` "7001", `ivrtp` "1" and an empty `sysip`. Sent as an insert, `sIP` becomes `ServerIP`, and provided that is not empty, the request passes the check and goes on to the number handling. Sent as an update, `sIP.Length < 1` holds straight away and the method returns the "IVR Server" message before `ServerIP` is consulted. If the client puts any character at all in `sysip`, say "x", the update passes and stores `ServerIP`, not "x". The posted address therefore decides whether the update is allowed but has no influence on what it writes.

The smallest repair would be to swap the two `if` blocks in both update methods. That cures the symptom, but it leaves three copies of a rule that has already drifted once, and the next field or the next condition on the address would have to be written three times again. Since the copied code is the cause, I prefer to move the reading and the rule into one place that all three actions go through.

I considered folding `UpdatePortInfo` and `UpdatePorts` into a single method, because their parameters and their log text are so alike. They still select rows differently, though: one by `@telno`, the other by a list formatted into the SQL. Joining them would mix a change of statement building into what is really a question about input. I leave both statements and their execution alone and touch only where the values come from.

The shape I settle on is a small private class, `PortForm`, holding the port type, node, address, use flag and routing rule. `ReadPortForm` fills it from the request with the defaults the actions already use, which are empty strings for the five fields and "0" for `ivrtp`. It applies the `ivrtp` substitution before it returns, so nobody who holds a form can see the raw address by mistake. `ivrtp` itself does not become a field, because after the substitution nothing else needs it.

The check goes in a separate method, `CheckPortForm`, which returns "SUCC" or the message. That is the convention the helpers already follow with `sProc`, so each action can assign the result and return early when it is anything else. I do not want the reader to throw or to return null for a bad address, as either would bring in a second way of reporting errors beside the one in use. The message is still built from `Msg_Select_Param` with "IVR Server", so the text the client receives does not change.

Under the new lines the sample update gives a different answer. `ReadPortForm` sees "IVR" and "1" and sets the address to `ServerIP`. `CheckPortForm` finds a non-empty address and returns "SUCC", and the update carries on with `@ip` set to `ServerIP`. The same values sent as a bulk update take the same route. With `ivrtp` "0" and an empty `sysip` nothing is substituted, so all three actions still return the "IVR Server" message, as they do today.

Non-IVR ports must not notice any of this. The program already updates an AGT port with an empty `sysip`, `ivrtp` "2" and `rrule` "DA-". Both conditions test for the type "IVR" first, so today neither applies and the empty address goes into `@ip`. The new methods test the same type, so the form keeps the empty address, the check returns "SUCC", and the parameters receive "X", "1", an empty string and "DA-" exactly as before.

One other case shifts for the updates. If `ServerIP` is empty and `ivrtp` is "1", an update with some posted `sysip` passes today and stores the empty server address. From now on it is refused with the "IVR Server" message, because the check looks at the final value. The insert has always behaved that way, and it is the right outcome, since an IVR port without an address is what the check exists to prevent. `ServerIP` is probably always set on a working server; whether it can ever be null still has to be checked, since the length test would then fail in the updates as it already does in the insert.

The insert keeps its own handling of `snum` and `enum`. Those two describe a number or a range, they default to "0" there, and `snum` defaults to an empty string in the updates. Pulling them into the shared form would force a single default on actions that differ on purpose, so each action goes on reading its own number. `InsertOnePort` and `InsertManyPorts` also keep their string parameters and simply receive the form's values in the same positions. The argument order matters there, because everything is a string and the compiler would not catch a swap of address and node.

In the two updates the parameter arrays and the log lines take their values from the form. Parameter names and the log format stay the same, as does the code 3 passed to `SendLog`. The comment about the bulk log recording only `snum` therefore remains true and stays. The comment in `UpdatePortInfo` that explains the early check becomes false, so it goes, and the explanation of the substitution moves next to the one place that performs it.

A test should pin the rule for each of the three actions. With type IVR, `ivrtp` "1" and an empty `sysip`, the single and bulk updates should go through and the stored address should equal `ServerIP`. With `ivrtp` "0" and an empty `sysip`, all three should answer with the "IVR Server" message and leave the data untouched. With `ivrtp` "0" and a posted address, that address should be the one stored.

It is also worth keeping a check on a non-IVR update with an empty address, because that is where an over-eager shared rule would do harm. If someone later drops the type test from `CheckPortForm`, ordinary agent ports would start to be refused. An insert of a single IVR port with a distinct value in every field would cover the remaining risk, which is a pair of arguments changing places in the call to `InsertOnePort`.

@@ -256,24 +256,13 @@
 		{
 			// 프로시져 선언부
 			string sProc = "SUCC";
-			string sPortType = (Request["ptp"] != null) ? Request["ptp"] : "";
-			string sNode = (Request["node"] != null) ? Request["node"] : "";
 			string sNumS = (Request["snum"] != null) ? Request["snum"] : "0";
 			string sNumE = (Request["enum"] != null) ? Request["enum"] : "0";
-			string sIP = (Request["sysip"] != null) ? Request["sysip"] : "";
-			string sIsIVR = (Request["ivrtp"] != null) ? Request["ivrtp"] : "0";
-			string sUse = (Request["use"] != null) ? Request["use"] : "";
-			string sRule = (Request["rrule"] != null) ? Request["rrule"] : "";
-
-			// For IVR ports with ivrtp=1, the server's own address replaces the posted sysip
-			// before the empty-IP check.
-			if (sPortType == "IVR" && sIsIVR == "1")
-			{
-				sIP = ServerIP;
-			}
-
-			if (sPortType == "IVR" && sIP.Length < 1)
-				return string.Format(m_sManager.GetStringRes("Msg_Select_Param"), "IVR Server");
+			PortForm oForm = ReadPortForm();
+
+			sProc = CheckPortForm(oForm);
+			if (!sProc.Equals("SUCC"))
+				return sProc;
 
 			string sDBConnString = ConnectString;
 			string sCenter = CurCenter;
@@ -289,12 +278,12 @@
 			{
 				// 숫자 한개
 				// 번호 첫 자리에 '0'이 들어있으면, length가 커짐
-				sProc = InsertOnePort(sDBConnString, sCenter, sPortType, sNumS, sIP, sNode, sUse, sRule);
+				sProc = InsertOnePort(sDBConnString, sCenter, oForm.PortType, sNumS, oForm.SysIp, oForm.Node, oForm.UseChk, oForm.Rule);
 			}
 			else
 			{
 				// 범위 INSERT
-				sProc = InsertManyPorts(sDBConnString, sCenter, sPortType, sNumS, sNumE, sIP, sNode, sUse, sRule);
+				sProc = InsertManyPorts(sDBConnString, sCenter, oForm.PortType, sNumS, sNumE, oForm.SysIp, oForm.Node, oForm.UseChk, oForm.Rule);
 			}
 
 			return sProc;
@@ -386,25 +375,12 @@
 
 			string sDBConnString = ConnectString;
 			string sCenter = CurCenter;
-			string sPortType = (Request["ptp"] != null) ? Request["ptp"] : "";
 			string sPortNum = (Request["snum"] != null) ? Request["snum"] : "";
-			string sIP = (Request["sysip"] != null) ? Request["sysip"] : "";
-			string sIsIVR = (Request["ivrtp"] != null) ? Request["ivrtp"] : "0";
-			string sNode = (Request["node"] != null) ? Request["node"] : "";
-			string sUse = (Request["use"] != null) ? Request["use"] : "";
-			string sRule = (Request["rrule"] != null) ? Request["rrule"] : "";
-
-			// Here the IP check runs before the ivrtp substitution, so an IVR update needs a
-			// non-empty sysip even when ivrtp is "1".
-			if (sPortType == "IVR" && sIP.Length < 1)
-			{
-				return string.Format(m_sManager.GetStringRes("Msg_Select_Param"), "IVR Server");
-			}
-
-			if (sPortType == "IVR" && sIsIVR == "1")
-			{
-				sIP = ServerIP;
-			}
+			PortForm oForm = ReadPortForm();
+
+			sProc = CheckPortForm(oForm);
+			if (!sProc.Equals("SUCC"))
+				return sProc;
 
 			string sQuery = @"
 UPDATE SMC_LINE_INFO 
@@ -413,20 +389,20 @@
 WHERE CENTER_ID = @center AND USE_TYPE = @linetype AND PBX_NO = @pbxno AND TEL_NO = @telno ";
 
 			SqlParameter[] oParam ={
-				new SqlParameter("@linetype", sPortType),
+				new SqlParameter("@linetype", oForm.PortType),
 				new SqlParameter("@telno", sPortNum),
-				new SqlParameter("@use", sUse),
-				new SqlParameter("@pbxno", sNode),
+				new SqlParameter("@use", oForm.UseChk),
+				new SqlParameter("@pbxno", oForm.Node),
 				new SqlParameter("@center", sCenter),
-				new SqlParameter("@ip", sIP),
-				new SqlParameter("@trunkrtype", sRule)
+				new SqlParameter("@ip", oForm.SysIp),
+				new SqlParameter("@trunkrtype", oForm.Rule)
 			};
 
 			try
 			{
 				WfmDbHelper.WfmExecuteNonQuery(sDBConnString, sQuery, oParam);
 
-				string sLog = string.Format("Port Info - Type/Port # : {0} / {1}", sPortType, sPortNum); // Port Type / Num
+				string sLog = string.Format("Port Info - Type/Port # : {0} / {1}", oForm.PortType, sPortNum); // Port Type / Num
 				sQuery = CommLib.SendLog(AdminID, 3, sLog);
 				WfmDbHelper.WfmExecuteNonQuery(sDBConnString, sQuery);
 			}
@@ -449,23 +425,12 @@
 
 			string sDBConnString = ConnectString;
 			string sCenter = CurCenter;
-			string sPortType = (Request["ptp"] != null) ? Request["ptp"] : "";
 			string sPortNum = (Request["snum"] != null) ? Request["snum"] : "";
-			string sIsIVR = (Request["ivrtp"] != null) ? Request["ivrtp"] : "0";
-			string sIP = (Request["sysip"] != null) ? Request["sysip"] : "";
-			string sNode = (Request["node"] != null) ? Request["node"] : "";
-			string sUse = (Request["use"] != null) ? Request["use"] : "";
-			string sRule = (Request["rrule"] != null) ? Request["rrule"] : "";
-
-			if (sPortType == "IVR" && sIP.Length < 1)
-			{
-				return string.Format(m_sManager.GetStringRes("Msg_Select_Param"), "IVR Server");
-			}
-
-			if (sPortType == "IVR" && sIsIVR == "1")
-			{
-				sIP = ServerIP;
-			}
+			PortForm oForm = ReadPortForm();
+
+			sProc = CheckPortForm(oForm);
+			if (!sProc.Equals("SUCC"))
+				return sProc;
 
 			string sList = (Request["lst"] != null) ? Request["lst"] : "";
 			// lst is quote-escaped first; MakeMultiSelect's result is placed right after IN, so it
@@ -480,12 +445,12 @@
 			sQuery = string.Format(sQuery, sList);
 
 			SqlParameter[] oParam ={
-				new SqlParameter("@linetype", sPortType),
-				new SqlParameter("@use", sUse),
-				new SqlParameter("@pbxno", sNode),
+				new SqlParameter("@linetype", oForm.PortType),
+				new SqlParameter("@use", oForm.UseChk),
+				new SqlParameter("@pbxno", oForm.Node),
 				new SqlParameter("@center", sCenter),
-				new SqlParameter("@ip", sIP),
-				new SqlParameter("@trunkrtype", sRule)
+				new SqlParameter("@ip", oForm.SysIp),
+				new SqlParameter("@trunkrtype", oForm.Rule)
 			};
 
 			try
@@ -494,7 +459,7 @@
 
 				// The log records only the snum parameter, not the list of ports that were
 				// changed.
-				string sLog = string.Format("Port Info - Type/Port # : {0} / {1}", sPortType, sPortNum); // Port Type / Num
+				string sLog = string.Format("Port Info - Type/Port # : {0} / {1}", oForm.PortType, sPortNum); // Port Type / Num
 				sQuery = CommLib.SendLog(AdminID, 3, sLog);
 				WfmDbHelper.WfmExecuteNonQuery(sDBConnString, sQuery);
 			}
@@ -588,6 +553,60 @@
 		}
 		#endregion
 
+		#region 포트 입력 값
+
+		/// <summary>
+		/// Port fields that the insert, update and bulk update requests post in common. SysIp is
+		/// the address to store, with the ivrtp rule of ReadPortForm already applied.
+		/// </summary>
+		private class PortForm
+		{
+			public string PortType;
+			public string Node;
+			public string SysIp;
+			public string UseChk;
+			public string Rule;
+		}
+
+		/// <summary>
+		/// 포트 입력 값 읽기
+		/// </summary>
+		/// <returns></returns>
+		private PortForm ReadPortForm()
+		{
+			PortForm oForm = new PortForm();
+			oForm.PortType = (Request["ptp"] != null) ? Request["ptp"] : "";
+			oForm.Node = (Request["node"] != null) ? Request["node"] : "";
+			oForm.SysIp = (Request["sysip"] != null) ? Request["sysip"] : "";
+			oForm.UseChk = (Request["use"] != null) ? Request["use"] : "";
+			oForm.Rule = (Request["rrule"] != null) ? Request["rrule"] : "";
+			string sIsIVR = (Request["ivrtp"] != null) ? Request["ivrtp"] : "0";
+
+			// For IVR ports with ivrtp=1, the server's own address replaces the posted sysip, so
+			// CheckPortForm judges the address that is really stored.
+			if (oForm.PortType == "IVR" && sIsIVR == "1")
+			{
+				oForm.SysIp = ServerIP;
+			}
+
+			return oForm;
+		}
+
+		/// <summary>
+		/// 포트 입력 값 확인
+		/// </summary>
+		/// <returns>"SUCC" or the message to reply with</returns>
+		private string CheckPortForm(PortForm Input)
+		{
+			// Only IVR ports need an address; other types may be stored with an empty one.
+			if (Input.PortType == "IVR" && Input.SysIp.Length < 1)
+				return string.Format(m_sManager.GetStringRes("Msg_Select_Param"), "IVR Server");
+
+			return "SUCC";
+		}
+
+		#endregion
+
 		#region 기타
 
 		private bool IsExistLine(string Conn, string Center, string PortType, string Node, string Num)
